Site monitor updates are decoded without any check that the data is long enough. If the data stops short, the failure comes from whichever low-level read runs out, and nothing says which part was missing. A very large stored block offset can even wrap round and be read from the first bytes of the packet. Such packets should fail with an InvalidDataException that names the missing part, its position and the actual data length. A cut inside the timestamp itself may keep failing as it does today. Updates that decode properly now must give the same result.

The decoder trusts everything the packet says about itself. It takes the item count at byte 20, then a two-byte offset per block, and follows those offsets without comparing any of them with data.Length. The comment in CreatePacket says so directly: this path has no length check. When the data is short, the outcome therefore depends on what GetUShort, GetShort, GetByte and GetDateTime do past the end of the array. That is probably an index exception, which says nothing about site monitor updates, blocks or records.

There is a second, quieter problem in the arithmetic. In blocks 2 and 3 the code does itemOffset += offSet on a ushort, and offSet is 4. A stored offset of 65534 for block 2 becomes 2 after the addition, because the sum wraps. GetDateTime then starts at byte 2, and the site ID is taken from the bytes after it. No exception is certain there, so the packet can come out with a meaningless timestamp and site.

I want every failure of this kind to be reported in the terms of the layout: which part was expected, at which byte, and how many bytes there are. InvalidDataException from System.IO fits, because the argument is a well-formed array whose content contradicts itself. An ArgumentException would suggest a programming mistake in the caller, which is not what a cut packet is.

The simplest alternative is one try/catch around the whole decoder that converts whatever the read helpers throw. I reject it for two reasons. It could not say which block or record was being read without extra bookkeeping, and it would miss the wrapped offset entirely, since that case may throw nothing. Checking before each read handles both and does not depend on which exception type the helpers use.

A single minimum length at the top does not work either. The count decides how many table entries exist, a zero offset marks a block as absent, and the record size decides how much of a record is read. A short update with a count of 1 is legitimate, so each check has to sit next to the read it protects and use the values known at that point.

Three small private helpers keep this readable. GetTableEntry checks for two bytes and then reads the count or a block offset, still advancing dataIndex by ref so the order of the table is respected. GetBlockStart adds the 4 in an int and compares the sum with data.Length before casting back to ushort. RequireBytes does the general comparison and builds the message for truncated data.

Take an array of 23 bytes whose count is 2. The count occupies bytes 20 and 21, so the offset of block 1 needs bytes 22 and 23, and byte 23 does not exist. Today GetUShort is simply called at 22. With the check, the message says that the offset of block 1 takes 2 byte(s) at byte 22, but the data holds only 23 byte(s). For the stored offset of 65534 in block 2, the new message says that the block should start at byte 65538, where the present lines silently continue at byte 2.

Block 1 needs some restraint. Its content is only stepped over, so an offset in it that points past the end does no harm today, and the packet still decodes. I check that its table entry is present but not where the block starts. Rejecting such an update would break input that works now and would gain nothing.

Channel records need the same care. A record of size 5 has two bytes read and three skipped, so the skipped bytes of the last record are never touched. Suppose three such records begin at byte 60: the last one is read at bytes 70 and 71, and 72 bytes of data are enough today. Multiplying count by size would demand 75 bytes and refuse that packet. I therefore check one byte before the channel number and one before the load indicator. With 71 bytes, the message names the load indicator in record 3 of block 3, at byte 71. Records of size 0 read nothing, so they trigger no check and still come out as number 0 with load 0.

The timestamp is the one read I cannot bound exactly here, because its length belongs to GetDateTime and I do not want to copy that number into this decoder. GetBlockStart at least guarantees that block 2 starts inside the data, and the site ID after the timestamp gets its own two-byte check. A cut in the middle of the timestamp still surfaces as whatever GetDateTime does. Closing that gap belongs in the helper, not in a guess made at this level.

For callers, the visible difference is the exception type and text for short or contradictory data. AtiaPacket calls CreatePacket in its switch on the command type and assigns the result to packet, and that call needs no change. It still has to be checked whether anything above it catches a specific exception type such as IndexOutOfRangeException; a general handler is more likely, and it would simply get a better message. The comment in CreatePacket becomes false and has to be rewritten, and the summary at the top of the file should mention the exception.

Tests should pin the boundaries on both sides. An array of 22 bytes with a count of 0 must still return an instance, and one of 21 bytes must report the block count. Block 2 with a stored offset of 26 in 30 bytes of data must report a start at byte 30. The 65534 case, the 72-byte and 71-byte record cases, an out-of-range offset in block 1 and a record size of 0 each deserve a case. A complete update should also be compared field by field, to show that its timestamp, site and channel list are unaffected.

@@ -4,9 +4,12 @@
  * and calls the decoder. The decoder reads an item count at byte 20, then one two-byte offset per
  * block, shifting each non-zero offset by 4. Block 2 supplies the timestamp and site, and block 3
  * a sized array of channel records. Decoding stops early when the count says fewer blocks exist.
+ * When the data ends before a table entry, a decoded block or a channel record that should be there,
+ * an InvalidDataException names the missing part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using GenWatchTools;
 using System.Collections.Specialized;
@@ -56,8 +59,8 @@
         {
             SiteMonitorUpdate AtiaPacket = new SiteMonitorUpdate();
             AtiaPacket.PacketHeader = header;
-            // This path has no length check, and the decoder returns the instance on every path,
-            // never null.
+            // The decoder checks lengths as it reads. It returns the instance, never null, or throws
+            // an InvalidDataException when the data ends too early.
             return CreateSiteMonitorUpdateFlex(data, AtiaPacket, opcode);
         }
 
@@ -73,12 +76,14 @@
             ushort itemOffset;
             // Successive ref reads of dataIndex take the count and then each block's offset in
             // turn, so blocks must be visited in order even when their content is unused.
-            ushort itemCount = GetUShort(ref dataIndex, data);
+            ushort itemCount = GetTableEntry(ref dataIndex, data, "the block count");
 
             //Block #1
             if (itemCount >= 1)
             {
-                itemOffset = GetUShort(ref dataIndex, data);
+                // Only the table entry has to be present: the content of block 1 is unused, so an
+                // offset that points past the end of data is not an error here.
+                itemOffset = GetTableEntry(ref dataIndex, data, "the offset of block 1");
                 // A zero offset marks a block as absent and is left unshifted; block 1 is only
                 // stepped over, and its content is not decoded.
                 if (itemOffset > 0)
@@ -94,14 +99,15 @@
             //Block #2
             if (itemCount >= 2)
             {
-                itemOffset = GetUShort(ref dataIndex, data);
+                itemOffset = GetTableEntry(ref dataIndex, data, "the offset of block 2");
                 if (itemOffset > 0)
                 {
-                    itemOffset += offSet;
+                    itemOffset = GetBlockStart(itemOffset, offSet, 2, data);
 
                     apacket.Timestamp = GetDateTime(ref itemOffset, data);
 
                     // The site ID follows the timestamp directly inside block 2.
+                    RequireBytes(data, itemOffset, 2, "the site ID in block 2");
                     apacket.MonitoredSite.Id = GetShort(ref itemOffset, data);
                 }
             }
@@ -113,13 +119,15 @@
             //Block #3
             if (itemCount >= 3)
             {
-                itemOffset = GetUShort(ref dataIndex, data);
+                itemOffset = GetTableEntry(ref dataIndex, data, "the offset of block 3");
                 if (itemOffset > 0)
                 {
-                    itemOffset += offSet;
+                    itemOffset = GetBlockStart(itemOffset, offSet, 3, data);
 
                     byte sizeOfChannelParamsStructure;
                     byte numberOfChannelParams;
+
+                    RequireBytes(data, itemOffset, 2, "the record size and record count of block 3");
 
                     // Block 3 opens with the size of one channel record and the record count, one
                     // byte each.
@@ -139,10 +147,14 @@
                         // record comes out as number 0 with load 0.
                         if (sizeOfChannelParamsStructure >= 1)
                         {
+                            // Only bytes that are read are required, so the last record may lack
+                            // the extra bytes that would be skipped anyway.
+                            RequireBytes(data, itemOffset, 1, "the channel number in record " + (i + 1).ToString() + " of block 3");
                             tempChannelParam.Number = GetByte(ref itemOffset, data);
                         }
                         if (sizeOfChannelParamsStructure >= 2)
                         {
+                            RequireBytes(data, itemOffset, 1, "the load indicator in record " + (i + 1).ToString() + " of block 3");
                             tempChannelParam.ControlChannelLoadIndicator = GetByte(ref itemOffset, data);
                         }
                         // Longer records have their extra bytes skipped: with a size of 5, each
@@ -163,5 +175,39 @@
 
             return apacket;
         }
+
+        // Reads one two-byte entry of the offset table, which starts with the block count, and
+        // moves dataIndex on to the next entry.
+        private static ushort GetTableEntry(ref ushort dataIndex, byte[] data, string part)
+        {
+            RequireBytes(data, dataIndex, 2, part);
+            return GetUShort(ref dataIndex, data);
+        }
+
+        // Turns a stored, non-zero block offset into an index into data. The sum is checked as an
+        // int, so a stored offset near 65535 is reported instead of wrapping round to the first
+        // bytes of the packet.
+        private static ushort GetBlockStart(ushort storedOffset, ushort offSet, int blockNumber, byte[] data)
+        {
+            int blockStart = storedOffset + offSet;
+            if (blockStart >= data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Site monitor update is invalid: block {0} should start at byte {1}, but the data holds only {2} byte(s).",
+                    blockNumber, blockStart, data.Length));
+            }
+            return (ushort)blockStart;
+        }
+
+        // Throws when data ends before the given part, which takes length bytes from index on.
+        private static void RequireBytes(byte[] data, int index, int length, string part)
+        {
+            if (index + length > data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Site monitor update is truncated: {0} takes {1} byte(s) at byte {2}, but the data holds only {3} byte(s).",
+                    part, length, index, data.Length));
+            }
+        }
     }
 }
